The find-email result view can tell the user the wrong thing. An entry whose address is missing, empty or only whitespace still becomes a row, so a search that found nothing usable shows an empty line and no failure message. And the message is decided only at the moment the view is shown, so an address that arrives later appears in the list while the failure message stays up. Entries without an address should be left out, and the message should always agree with the list once the view is shown. Real addresses must appear exactly as today.

This view has one job: list the addresses a search found, or say that there are none. Today Add passes whatever it gets straight to the SearchEmailCollection behind ui_lbxFindResult, and Show looks at Items.Count once to decide whether ui_dplErrorInformation is hidden. The decision is therefore about how many rows exist at one instant, not about whether the user has an address to read. Those two things come apart in two ways.

The first is an entry without text. The callers in this plugin hand Add the value that AStoreXmlUtil.GetElementValue gives for "Id", and an empty or missing element probably comes back as an empty string or null. Suppose the list starts empty and Add("") is followed by Show(). Under the present lines the count is 1, the test for more than zero holds, and the error information is hidden: the user faces one blank row with no explanation. With the new check Add returns before touching the collection, the count stays 0, and the failure message is what appears.

The second is order. The comment in Show says outright that it must run after all Add calls, and nothing enforces that. Take Show() on an empty list and then Add("*****@gmail.com"). At present Show sees a count of 0, and the later Add only extends the collection, so the address sits in the list together with a message saying the search failed. With the new behaviour Add re-evaluates after the item has gone in, sees a count of 1, and hides the message.

I want the decision in one place, so it moves out of Show into a private UpdateErrorInformation that both Show and Add use. Show records in _isShown that the view has been presented and then calls it. Without that flag, every Add would touch the panel before Show has run, which changes when the panel's state is first set. With it, the usual sequence of adding everything and then showing evaluates exactly once, as it does now.

An alternative is to listen for collection changes on the list's Items and update from there. That would also catch changes made around Add, but it relies on the collection raising notifications, which still has to be checked, and it adds a subscription to a view whose only way in for results is Add. Calling the update directly after the insertion is smaller and easier to follow. I also considered leaving blank entries to the callers, but they would each need the same rule, and it is this view that draws a conclusion from the row count.

The blank test is deliberately narrow: null, empty, or nothing left after Trim. The trimmed text is used only for the test, so an address with surrounding spaces goes into the list as it was passed. I do not collapse repeated addresses either. The parameter's own description gives a masked form like *****@gmail.com, so two equal strings may well stand for two different accounts, and dropping one would hide a result.

The comment about calling order becomes false and has to change. What remains true is that Items.Count must be read after the collection has changed, so the new wording says that, and the summaries of Add and Show describe the new behaviour. The signatures stay as they are, so callers that construct the view and call Add compile unchanged. Add still has to run on the thread that owns the control, since it touches the list as before and now possibly the panel.

Tests should pin down four sequences: a real address then Show gives one row and a hidden panel; "", "   " or null then Show gives no rows and a visible panel; Show then a real address ends with the panel hidden; Show then a blank entry leaves it visible. A mix of one blank and one real address should list only the real one, unaltered, and two equal masked addresses should both remain.

@@ -12,6 +12,11 @@
         private FindEmail _findEmail;
 
         /// <summary>
+        /// True once Show has run. From then on Add keeps the error information up to date.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
         /// Initializes a new instance of the FindResultEmail class
         /// </summary>
         /// <param name="findEmail">FindEmail instance</param>
@@ -22,20 +27,46 @@
         }
 
         /// <summary>
-        /// Add a email address to the listbox item..
+        /// Add a email address to the listbox item.
+        /// An entry without any text is left out, as it is not a result the user can read.
+        /// When the view is already shown, the error information is updated as well.
         /// </summary>
         /// <param name="item">An email address like *****@gmail.com</param>
         public void Add(string item)
         {
+            // A blank row would count as a result and hide the failure message.
+            if (item == null || item.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Equal addresses are kept, because masked ones can belong to different accounts.
             ((SearchEmailCollection)this.ui_lbxFindResult.ItemsSource).Add(item);
+
+            // An address that arrives late has to take back a failure message already on screen.
+            if (this._isShown)
+            {
+                this.UpdateErrorInformation();
+            }
         }
 
         /// <summary>
         /// Visualize a number of items.
+        /// Addresses may still be added afterwards; the error information follows them.
         /// </summary>
         public void Show()
         {
-            // Reads Items.Count, which mirrors the collection, so it must run after all Add calls.
+            this._isShown = true;
+            this.UpdateErrorInformation();
+        }
+
+        /// <summary>
+        /// Shows the failure message while the listbox has no items, and hides it otherwise.
+        /// </summary>
+        private void UpdateErrorInformation()
+        {
+            // Reads Items.Count, which mirrors the collection, so it must run after the
+            // collection has changed.
             if (this.ui_lbxFindResult.Items.Count > 0)
             {
                 this.ui_dplErrorInformation.Visibility = System.Windows.Visibility.Hidden;
